Removing a downloaded package only works when the download is a single file. If the package is kept as a folder, removal logs an error and leaves everything on disk. Removal should clear such a folder with all its contents, but never the download folder itself or anything above it.

RemoveDownloadedFile gets the package's path from GetLocalDownloadPath and hands it straight to File.Delete. That call deals only with files: given a directory, it throws. The surrounding catch swallows the exception, so the caller carries on as though the package were gone while the folder stays and keeps taking up space. Install files are probably looked up inside a directory at that same path, so the folder form is a real one that removal ought to understand.

I want the removal to look at what is at the path and delete a folder recursively, falling through to File.Delete otherwise. Trying File.Delete first and reacting to its exception would be worse, because the same exception type can also mean a permissions problem. Doing the work inside the existing try keeps the promise in the comment there: a locked or read-only file inside the folder ends up logged, not rethrown, though part of the folder may already be gone by then.

Recursive deletion needs more care than deleting one file. Sanitize replaces invalid characters, but dots are valid in file names, so a name such as ".." survives, and an empty name adds nothing to the path. Either would point at the download folder or its parent. I therefore compare full paths and accept a folder only when it lies strictly below the download folder. The length comparison rules out the download folder itself when its full path ends in a separator.

Take a download folder of /downloads and a package "tools" stored as /downloads/tools with setup.msi inside. Today File.Delete throws, an error is logged and both remain; afterwards the folder and its file are gone. With "..", the full path is /, which does not start with /downloads/, so the call still reaches File.Delete and is logged as it is now. Tests should pin down both of these, an empty name leaving the download folder intact, and a plain file still being deleted.

@@ -62,6 +62,12 @@
         {
             var filePath = GetLocalDownloadPath(packageName);
             // Failures are logged rather than rethrown, so removal never interrupts the caller.
+            if (IsPackageFolder(filePath))
+            {
+                _fileSystem.Directory.Delete(filePath, recursive: true);
+                return;
+            }
+
             _fileSystem.File.Delete(filePath);
         }
         catch (Exception ex)
@@ -76,6 +82,19 @@
         {
             _fileSystem.Directory.CreateDirectory(_applicationConstants.DownloadFolderPath);
         }
+    }
+
+    private bool IsPackageFolder(string path)
+    {
+        // Names such as "" or ".." resolve to the download folder or its parent, which must never
+        // be treated as a package.
+        var separator = _fileSystem.Path.DirectorySeparatorChar;
+        var root = _fileSystem.Path.GetFullPath(_applicationConstants.DownloadFolderPath).TrimEnd(separator) + separator;
+        var fullPath = _fileSystem.Path.GetFullPath(path);
+
+        return fullPath.Length > root.Length
+            && fullPath.StartsWith(root, StringComparison.Ordinal)
+            && _fileSystem.Directory.Exists(fullPath);
     }
 
     private string Sanitize(string text)
